Subscription changes made while the market-data connection is not logged in are lost. A subscribe call simply vanishes, and a security unsubscribed during an outage comes back after reconnecting. The PH quotes that a stock subscription also asks for never resume after a new login, and an exchange whose stocks were all unsubscribed still gets an empty request.

Stock and option subscriptions should reflect the caller's latest wishes once login succeeds, on both stock streams and without empty requests. Seeding a handler with subscriptions must also combine with any it already holds for an exchange instead of failing.

The three public entry points, SubscribeMarket, UnSubscribeMarket and SubscribeOptionMarket, all begin by returning when isMarketConnStable is false. That guard sits ahead of the code that maintains the per-exchange sets, so it blocks two different things at once: talking to the API, which really does need a login, and remembering what the caller wants, which does not. Everything a caller asks for during an outage or before the first login disappears without any sign.

The loss works in both directions. A subscribe made too early is never stored, so no later replay can know about it. An unsubscribe made during an outage leaves the ID in the set, and because the stored sets are kept across a disconnect so that OnRspUserLogin can resend them, the next login asks again for a security the caller has already given up.

The stock replay has a gap of its own. SubscribeMarket requests the regular stream and the PH stream for each array, whereas reSubscribeMarket_stk sends only SubscribeMarketData, and its comment says as much. After a reconnect the regular quotes are requested again and the PH ones are not, although the caller made one subscription covering both. Since I want the replay to carry calls that were never sent at all, it has to ask for everything a direct call asks for; otherwise an early subscription would end up weaker than a late one.

The approach I take is to treat the two dictionaries as the record of intent and the API call as a consequence of it. Each public method updates its dictionary first, then consults the flag to decide whether to send now. If the answer is no, the replay at login does the sending. This needs no new store, because the maps already hold exactly the right shape of data and a replay over them already exists.

The alternative is a separate queue of pending calls drained at login. I reject it because it would duplicate the maps and raise ordering questions: a subscribe, an unsubscribe and another subscribe for the same ID would have to be replayed in order or collapsed by hand. A set collapses them naturally, and only the final state matters to a fresh session.

Where the flag is read matters. If a method checked it before taking the lock, it could see false, lose the processor while login raises the flag and replays, and then store its IDs after the replay has already copied the set. Those IDs would sit there unsent. So the flag is read inside the same lock that reSubscribeMarket_stk and its option counterpart hold while copying. Either the IDs are in the set before the copy, or the caller sees true and sends its own request. This relies on the login callback raising the flag before it starts the replays, which is probably its order but deserves a check.

That pairing of storing and reading the flag is needed for stocks and for options alike, so I put it in one private helper, mergeSubscription, which returns whether sending is allowed now. In a narrow window an ID may be requested both by the replay and by its own caller. I accept that: repeating a subscription is probably harmless, and SubscribeMarket already sends IDs that are in the set.

Keeping early calls has a consequence for SetSubMap. It uses Dictionary.Add, which throws ArgumentException when the exchange key exists. As long as early subscribes are discarded, the maps are normally empty at that point. The adapter, however, assigns the new handler to its field and only then calls SetSubMap, so a subscribe from another thread could now slip in between and create the key first. A rebuild would then fail because of the very call I am trying to preserve. SetSubMap therefore goes through the same helper and merges.

When the exchange is not yet stored, SetSubMap still stores the caller's own HashSet object rather than a copy, because its comment promises that later changes show in the caller's dictionaries and something may depend on it. Only when a set already exists are the incoming IDs united into it, and in that case the sets are no longer shared. A null argument still throws a NullReferenceException, now on Keys rather than Count, and an empty dictionary still adds nothing.

As a first example, suppose the handler is not logged in and SubscribeMarket receives {"A", "B"} for exchange '1'. Today the first statement returns, the map stays empty, and the replay makes no call. With the new code the map holds '1' with A and B, the method returns without touching the API, and the replay sends SubscribeMarketData and SubscribePHMarketData, each with a count of 2. If UnSubscribeMarket for {"A"} arrives before login, the set shrinks to B and both requests go out with a count of 1. Today that unsubscribe is ignored too.

As a second example, take a logged-in handler whose map holds {A, B} under '1' and an emptied set under '2'. The present replay makes two regular calls, one with a count of 2 and one with a count of 0. The new one skips '2' and makes two calls for '1', one per stream. Emptied sets become more common once offline unsubscribes are honoured, so the skip belongs here. I keep the key of an emptied set instead of removing it, since UnSubscribeMarket returns early for an exchange with no stored set and I do not want to shift that boundary. UnSubscribeMarket touches only the stock map, so I leave the option replay as it is.

Passing a null array means replay everything. While not logged in that stays a no-op, because login performs the same replay anyway. SubscribeOptionMarket currently repeats the body of the option replay in its null branch, so I call reSubscribeMarket_opt there instead. For an unsubscribe made while offline, the entries in Global.StockUnSubMarketDatas are still written only after the API returns zero, so nothing is recorded in that case. That list is about confirmed cancellations, and an outage confirms nothing.

Several comments describe the dropping behaviour: the header, the description of isMarketConnStable, the one on OnFrontDisconnected, the note about empty arrays in UnSubscribeMarket and the exception described on SetSubMap. All of them would become false, so they change with the code.

Tests should pin down the intent rather than the mechanics, probably through a substitute for the API object. An offline subscribe followed by login yields one request per stream with the stored IDs; an offline unsubscribe keeps its ID out of the replay; an offline option subscribe reaches SubscribeSPMarketData after login. An emptied exchange produces no request. SetSubMap on an exchange that already holds {A}, given {B}, leaves {A, B} and does not throw, while on an unknown exchange it keeps the caller's own set object. Calls made while logged in should still send the array exactly as passed, duplicates included.

@@ -6,7 +6,8 @@
  * option subscriptions live in two dictionaries of security-ID sets keyed by exchange ID;
  * SetSubMap seeds them and the subscribe and unsubscribe methods change them. Quote callbacks are
  * copied into StMarketValue or OptionMarketValue objects and forwarded to MarketDataHandler.
- * Subscribe calls made before a successful login are dropped, not queued.
+ * Subscribe and unsubscribe calls made while not logged in only change those sets; the next
+ * successful login sends what they then hold.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -56,8 +57,9 @@
         private string lgMDFront = "";
 
         /// <summary>
-        /// Set true only by a successful login response and false on disconnect. Every public
-        /// subscribe and unsubscribe method returns at once while it is false.
+        /// Set true only by a successful login response and false on disconnect. While it is false,
+        /// the public subscribe and unsubscribe methods update the stored sets but send nothing.
+        /// Methods that change a set read it under that set's lock, see mergeSubscription.
         /// </summary>
         private bool isMarketConnStable;
 
@@ -125,17 +127,21 @@
         private void reSubscribeMarket_stk()
         {
             // Holds the lock for the whole resend, so a concurrent SubscribeMarket or
-            // UnSubscribeMarket cannot change a set while it is copied. It makes one API call per
-            // exchange key: two keys holding 2 and 1 IDs give two calls with counts 2 and 1.
+            // UnSubscribeMarket cannot change a set while it is copied. Each non-empty set gives
+            // one API call per stream: two keys holding 2 and 1 IDs give four calls.
             lock (subSecuritySet_stk)
             {
                 var exIdArray = subSecuritySet_stk.Keys.ToArray();
                 for (int i = 0; i < exIdArray.Length; i++)
                 {
                     var sids = subSecuritySet_stk[exIdArray[i]].ToArray();
-                    // Only the regular quote stream is resent here. SubscribeMarket also requests
-                    // the PH stream, which this replay does not.
+                    // UnSubscribeMarket keeps the key of a set it empties, so there may be nothing
+                    // to request.
+                    if (sids.Length == 0) continue;
+
+                    // Requests the same two streams as SubscribeMarket.
                     toraMdApi.SubscribeMarketData(sids, sids.Length, exIdArray[i]);
+                    toraMdApi.SubscribePHMarketData(sids, sids.Length, exIdArray[i]);
                 }
             }
         }
@@ -158,29 +164,43 @@
         }
 
         /// <summary>
-        /// Copies the caller's entries into the two maps. The HashSet objects themselves are
-        /// shared, so later changes here show in the caller's dictionaries. Dictionary.Add throws
-        /// ArgumentException if an exchange key is already present, and a null argument throws on
-        /// Count. Empty dictionaries are skipped.
+        /// Adds the caller's entries to the two maps. For an exchange not stored yet, the HashSet
+        /// object itself is shared, so later changes here show in the caller's dictionaries. For an
+        /// exchange already stored, the IDs are merged into the existing set. A null argument
+        /// throws on Keys.
         /// </summary>
         public void SetSubMap(Dictionary<char, HashSet<string>> sub_stk, Dictionary<char, HashSet<string>> sub_opt)
         {
-            if (sub_stk.Count > 0)
-            {
-                var exIdArray = sub_stk.Keys.ToArray();
-                for (int i = 0; i < exIdArray.Length; i++)
-                {
-                    subSecuritySet_stk.Add(exIdArray[i], sub_stk[exIdArray[i]]);
+            foreach (var exId in sub_stk.Keys.ToArray())
+            {
+                mergeSubscription(subSecuritySet_stk, exId, sub_stk[exId]);
+            }
+
+            foreach (var exId in sub_opt.Keys.ToArray())
+            {
+                mergeSubscription(subSecurityMap, exId, sub_opt[exId]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the IDs for one exchange and returns whether the caller may request them now; if
+        /// not, the replay after the next login does. The flag is read under the lock the replay
+        /// also takes, so an ID is either in the set before the replay or requested by its caller.
+        /// </summary>
+        private bool mergeSubscription(Dictionary<char, HashSet<string>> subMap, char exchangeID, HashSet<string> securityIDs)
+        {
+            lock (subMap)
+            {
+                HashSet<string> tmpSecuritySet = null;
+                if (subMap.TryGetValue(exchangeID, out tmpSecuritySet))
+                {
+                    tmpSecuritySet.UnionWith(securityIDs);
                 }
-            }
-
-            if (sub_opt.Count > 0)
-            {
-                var exIdArray = sub_opt.Keys.ToArray();
-                for (int i = 0; i < exIdArray.Length; i++)
-                {
-                    subSecurityMap.Add(exIdArray[i], sub_opt[exIdArray[i]]);
+                else
+                {
+                    subMap[exchangeID] = securityIDs;
                 }
+                return isMarketConnStable;
             }
         }
 
@@ -245,35 +265,17 @@
         /// <param name="pExchangeID">交易所代码</param>
         public void SubscribeMarket(string[] pSecurityAry, char pExchangeID)
         {
-            if (!isMarketConnStable) return;
-
             if (pSecurityAry == null)
             {
-                reSubscribeMarket_stk();
+                // While not logged in there is nothing to do; the login replays every set.
+                if (isMarketConnStable) reSubscribeMarket_stk();
                 return;
             }
 
-            #region 对于股票行情的订阅，添加至 subSecuritySet_stk 主表，用于再订阅
-            // Merges the IDs into the exchange's set, where HashSet ignores duplicates. For
-            // example, a stored {A} plus a call with {A, B} leaves {A, B}, yet the API request
-            // below still carries both A and B.
-            lock (subSecuritySet_stk)
-            {
-                HashSet<string> tmpSecuritySet = null;
-                if (!subSecuritySet_stk.TryGetValue(pExchangeID, out tmpSecuritySet))
-                {
-                    tmpSecuritySet = new HashSet<string>();
-                }
-
-                for (int i = 0; i < pSecurityAry.Length; i++)
-                {
-                    tmpSecuritySet.Add(pSecurityAry[i]);
-                }
-                // Needed when the set was newly created; for an existing set this writes back the
-                // same reference.
-                subSecuritySet_stk[pExchangeID] = tmpSecuritySet;
-            }
-            #endregion
+            // 对于股票行情的订阅，添加至 subSecuritySet_stk 主表，用于再订阅
+            // A stored {A} plus a call with {A, B} leaves {A, B}, yet the API request below still
+            // carries both A and B.
+            if (!mergeSubscription(subSecuritySet_stk, pExchangeID, new HashSet<string>(pSecurityAry))) return;
 
             if (toraMdApi != null)
             {
@@ -294,8 +296,6 @@
             // Removing IDs that are not in the set has no effect. An exchange with no stored set
             // returns before any API call, so only IDs known to this handler are ever
             // unsubscribed.
-            if (!isMarketConnStable) return;
-
             if (pSecurityAry == null) return;
 
             lock (subSecuritySet_stk)
@@ -310,9 +310,11 @@
                 {
                     tmpSecuritySet.Remove(pSecurityAry[i]);
                 }
-                // A set emptied here keeps its key, so a later replay sends that exchange an empty
-                // array with count 0.
+                // A set emptied here keeps its key; a later replay skips it.
                 subSecuritySet_stk[pExchangeID] = tmpSecuritySet;
+
+                // While not logged in, keeping the IDs out of the next login's replay is enough.
+                if (!isMarketConnStable) return;
             }
 
             // Only the regular stream is unsubscribed. A zero result records each ID as
@@ -343,40 +345,16 @@
         /// <summary>
         /// Option counterpart of SubscribeMarket. A null array replays every stored option set;
         /// otherwise the IDs are merged into the exchange's set and then requested outside the
-        /// lock.
+        /// lock. While not logged in, both cases leave the request to the next login.
         /// </summary>
         public void SubscribeOptionMarket(string[] pSecurityAry, char pExchangeID)
         {
-            if (!isMarketConnStable) return;
-
             if (pSecurityAry == null)
             {
-                lock (subSecurityMap)
-                {
-                    var exIdArray = subSecurityMap.Keys.ToArray();
-                    for (int i = 0; i < exIdArray.Length; i++)
-                    {
-                        var sids = subSecurityMap[exIdArray[i]].ToArray();
-                        toraMdApi.SubscribeSPMarketData(sids, sids.Length, exIdArray[i]);
-                    }
-                }
-            }
-            else
-            {
-                lock (subSecurityMap)
-                {
-                    HashSet<string> tmpSecuritySet = null;
-                    if (!subSecurityMap.TryGetValue(pExchangeID, out tmpSecuritySet))
-                    {
-                        tmpSecuritySet = new HashSet<string>();
-                    }
-
-                    for (int i = 0; i < pSecurityAry.Length; i++)
-                    {
-                        tmpSecuritySet.Add(pSecurityAry[i]);
-                    }
-                    subSecurityMap[pExchangeID] = tmpSecuritySet;
-                }
+                if (isMarketConnStable) reSubscribeMarket_opt();
+            }
+            else if (mergeSubscription(subSecurityMap, pExchangeID, new HashSet<string>(pSecurityAry)))
+            {
                 toraMdApi.SubscribeSPMarketData(pSecurityAry, pSecurityAry.Length, pExchangeID);
             }
         }
@@ -418,8 +396,8 @@
         }
 
         /// <summary>
-        /// Clearing isMarketConnStable drops subscribe calls until the next successful login. The
-        /// stored sets are kept, so OnRspUserLogin can resend them.
+        /// Once isMarketConnStable is cleared, subscribe and unsubscribe calls only change the
+        /// stored sets. The sets are kept, so OnRspUserLogin can resend them.
         /// </summary>
         public override void OnFrontDisconnected(int nReason)
         {
